The board can only be built once per scene. When a second match starts in the same session, such as a rematch or a new room, calling SetBoard again keeps the previous seating. The seat list grows, and seats are read at the wrong positions, so colors and tokens land on the wrong seat. Old token objects stay on screen, and the home-path block images keep spinning. Building the board should always start from a clean state, whatever seat count the previous match had. There should also be a public way to take the board down.

Today SetBoard applies the sprite, scales the board and calls InitializePlayerOnBoard. That loop appends to GamePlayManager.instance.playerOnBoard and then reads playerOnBoard[playerIndex]. The comment beside that read already says it assumes the list was empty when the loop started. Nothing in this class empties the list, so the assumption only holds on the first build. InitializeTokenToPlayer has a matching gap, and its own comment says so: myTokens.Clear() empties the list, but the token GameObjects already under myTokenParent are not destroyed.

The session flow shows that rebuilding is a real case. MultiPlayerManager resets BoardManager.playerSize to 4, ROOM_SIZE or roomSize when a room is restored or a new one is found, and it resets boardSpriteIndex from the server. The main menu does the same from its own options. A single session can therefore set up more than one board, and the seat count can differ between them.

Here is a concrete case under the present lines. Suppose a four-player match with boardSpriteIndex 2 has been built, so playerOnBoard holds allPlayers[0..3]. The next match has playerSize 2. At playerIndex 0 the loop appends allPlayers[0], making five entries, and reads playerOnBoard[0], which by luck is still allPlayers[0]. At playerIndex 1 it appends allPlayers[2] but reads playerOnBoard[1], which is allPlayers[1]. So seat 1 gets the second player's color and a fresh set of tokens. That seat's myTokens is cleared, but its four old roots stay, so eight token roots end up under its parent. The seat that was meant to play, allPlayers[2], keeps its old tokens in the old color, and allPlayers[3] keeps its tokens as well. Anything in GamePlayManager that walks playerOnBoard probably sees six seats.

The fix I want is a teardown step that runs at the start of SetBoard and is also public, so a caller leaving a room can take the board down without building a new one. This step goes through the seats currently in playerOnBoard. For each seat it releases its tokens and stops its home-path block spin by calling the existing DoHomePathBlockImageRotateAnimation with false. That method already cancels the LeanTween and resets the rotation. Then it empties playerOnBoard and the stored token-move coroutine queue. Only seats in playerOnBoard need visiting, because only those ever received tokens from this class.

I move the coroutine queue clear from the end of SetBoard into the teardown. Inside SetBoard, the code in this class that runs between the new clear point and the old one does not touch the queue, since seating and token creation are synchronous. The observable result is therefore the same. The queue's entries refer to the old board's tokens, so they belong with the teardown. A standalone teardown call now empties the queue too. Clearing the list does not stop a coroutine that is already running, and that behaviour does not change.

Token release deserves care because Destroy takes effect only at the end of the frame, while SetBoard creates the new tokens in that same frame. GamePlayManager.GetToken probably reads myTokens, which is cleared and refilled, so it should find the new tokens. I cannot rule out that something looks tokens up by child index or by name under myTokenParent. For that reason each root is deactivated and detached with SetParent(null) before Destroy. That way it leaves myTokenParent at once, even though the object itself lives until the frame ends.

Finding the roots follows the file's own convention. myTokens stores the sprite child, and the instantiated root is its parent. I take each tracked token's parent, unless that parent is myTokenParent itself, in which case the tracked object is the root. I also sweep myTokenParent's direct children whose names start with the seat name plus "_Token". That is the name InitializeTokenToPlayer gives every root, so the sweep also catches tokens that were dropped from myTokens without being destroyed. The comparison is ordinal, and roots are collected into a list first, because detaching while iterating childCount would skip children.

InitializeTokenToPlayer then calls the same release helper instead of only clearing the list. After a teardown this is a no-op. But InitializeTokenToPlayer is public, and calling it on a seat that already has tokens now replaces them instead of doubling them. The helper itself is private, because callers should go through the board-level teardown.

In InitializePlayerOnBoard I stop reading back from playerOnBoard. I compute the seat index once, using playerIndex + 1 for the second seat in two-player mode and playerIndex otherwise. I append allPlayers[seatIndex] and take the PlayerManager from allPlayers[seatIndex] directly. The remote-profile activation then uses that same player. Whatever type allPlayers holds, GetComponent is already called on its elements through playerOnBoard, so this compiles the same way. The comment about the empty-list assumption becomes false and is rewritten.

I considered simply adding playerOnBoard.Clear() at the top of InitializePlayerOnBoard. That fixes the index mismatch but leaves the orphaned tokens and the spinning block images, which are the visible part of the problem. I also considered destroying every child of myTokenParent. That risks removing scene objects a designer placed there, which the name-based sweep avoids.

I deliberately leave some things alone. The teardown does not hide myProfileParent or myPathBlockImage and does not change playerStatus. Whether a profile or block image should show is decided again per peer by SetPlayerProfileDataOnBoard and SetHomePathBlockImageActiveOrDeactiveForOnlineGamePlayMode. I also cannot tell what the initial scene state of the local seat's profile is for offline games, so hiding it could break a case that works today. For the same reason the teardown never calls SetActive(false) on seats.

With the new lines, the earlier example goes like this. The teardown releases the sixteen roots from the four-player board and empties playerOnBoard. Seat 0 takes allPlayers[0] with color index 2. The index then advances to 3, and the two-player step advances it to 4, which wraps to 0. So allPlayers[2] gets color 0. playerOnBoard ends with exactly two entries, each with four fresh tokens. allPlayers[1] and allPlayers[3] have no token roots left. For a first build with an empty list, the teardown loop does nothing, and the result matches today's exactly.

A null entry in playerOnBoard, or an entry without a PlayerManager, is skipped rather than stopping the teardown, and so are destroyed entries in myTokens. Those can appear in a list that outlives scene objects. The header comment and the playerSize summary are updated to say that a rebuild removes the previous seating.

A test should build with playerSize 4 and then 2 in the same frame. It should then check that playerOnBoard.Count is 2 and holds allPlayers[0] and allPlayers[2]. Each of those seats' myTokenParent should have exactly four children, the other two seats none, and myTokens.Count should be 4 for the seated players. A second test should call the public teardown alone and check that both lists are empty and each formerly seated block image has identity rotation.

@@ -1,7 +1,10 @@
 /*
  * Builds the board for a match and keeps each seat's visuals in line with room state. SetBoard
+ * first takes down whatever an earlier build left behind through ClearBoard, which destroys the
+ * seated players' tokens, stops their home-path block spin and empties playerOnBoard and the queue
+ * of stored token-move coroutines, so the board can be rebuilt for a rematch or a new room. It then
  * applies the board sprite chosen by the static boardSpriteIndex and scales the board to the
- * screen. It then seats playerSize players; each seat gets a color counted from boardSpriteIndex
+ * screen, and seats playerSize players; each seat gets a color counted from boardSpriteIndex
  * and four new tokens, placed through SetTokenAtThePosition, which turns a path index into a local
  * position. The peer-id methods read MultiPlayerManager.instance.roomPlayers to show, finish or
  * label a seat, ending with the home-path block image and its spin tween. Most state lives in
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Seat count used by SetBoard. A value of 2 takes the two-player branches, which skip a seat
-    /// and a color; any other value fills seats and colors in order.
+    /// and a color; any other value fills seats and colors in order. It may change between builds:
+    /// SetBoard removes the previous seating first, so seats from a larger earlier match are not
+    /// left on the board.
     /// </summary>
     public static int playerSize = 2;
     /// <summary>
@@ -42,14 +47,15 @@
     public void SetBoard()
     {
         Debug.Log("Into SetBoard");
+        // Whatever an earlier call built is taken down first, so calling SetBoard again for a
+        // rematch or a new room starts from an empty board instead of stacking seats and tokens.
+        // This also empties the shared queue of stored token-move coroutines.
+        ClearBoard();
         // The order matters: sprite, then scale, then seating, so every seat is built on the board
         // as it will be shown.
         GamePlayManager.instance.boardImage.GetComponent<SpriteRenderer>().sprite = (GlobalStorage.instance.differentBoardSprites[boardSpriteIndex]);
         ScreenAdaption();
         InitializePlayerOnBoard(BoardManager.playerSize);
-        // Empties the shared queue of stored token-move coroutines once the new seats are in
-        // place.
-        GamePlayManager.tokenMoveCoroutineStorageQueueList.Clear();
         // The request button and the global chat friend list are refreshed only while the gameplay
         // parent is active. The chat list is cleared and redrawn only for Facebook logins.
         if (UIManager.instance.gamePlayParent.activeSelf == true)
@@ -63,6 +69,88 @@
                 GlobalChatManager.instance.DrawUIOfFriendListInGamePlayForGlobalChat();
             }
         }
+    }
+
+    /// <summary>
+    /// Take down everything a previous SetBoard built.
+    /// 1. Destroy the tokens of every seated player and empty their token lists.
+    /// 2. Stop the home path block spin of those seats and reset its rotation.
+    /// 3. Empty the PlayerOnBoard list and the stored token-move coroutine queue.
+    /// On a board that was never built it only empties the lists.
+    /// </summary>
+    public void ClearBoard()
+    {
+        Debug.Log("Into ClearBoard");
+        for (int seatIndex = 0; seatIndex < GamePlayManager.instance.playerOnBoard.Count; seatIndex++)
+        {
+            if (GamePlayManager.instance.playerOnBoard[seatIndex] == null)
+            {
+                continue;
+            }
+            PlayerManager seatPlayer = GamePlayManager.instance.playerOnBoard[seatIndex].GetComponent<PlayerManager>();
+            if (seatPlayer == null)
+            {
+                continue;
+            }
+            ReleaseTokensOfPlayer(seatPlayer);
+            // Only the spin is stopped here. Whether the block image is shown is decided again for
+            // each peer when the new room data is applied.
+            DoHomePathBlockImageRotateAnimation(seatPlayer.playerId, false);
+        }
+        // InitializePlayerOnBoard appends one entry per seat, so a list left from an earlier build
+        // would put the new seats after stale ones.
+        GamePlayManager.instance.playerOnBoard.Clear();
+        // The stored coroutines belong to the tokens of the old board, so the queue is emptied
+        // together with them.
+        GamePlayManager.tokenMoveCoroutineStorageQueueList.Clear();
+    }
+
+    /// <summary>
+    /// Destroy every token created for this player and empty myTokens.
+    /// 1. Tokens in myTokens are released through their root, the parent of the stored sprite child.
+    /// 2. Children of myTokenParent named like this player's tokens are released too, so tokens
+    ///    that were dropped from myTokens without being destroyed do not stay on the board.
+    /// Each root is deactivated and detached before Destroy, because Destroy only takes effect at
+    /// the end of the frame and the new tokens are created in the same frame.
+    /// </summary>
+    private void ReleaseTokensOfPlayer(PlayerManager playerObj)
+    {
+        Transform tokenParent = playerObj.myTokenParent.transform;
+        List<GameObject> tokenRoots = new List<GameObject>();
+
+        for (int index = 0; index < playerObj.myTokens.Count; index++)
+        {
+            GameObject trackedToken = playerObj.myTokens[index];
+            if (trackedToken == null)
+            {
+                continue;
+            }
+            Transform rootTransform = trackedToken.transform.parent;
+            GameObject tokenRoot = (rootTransform == null || rootTransform == tokenParent) ? trackedToken : rootTransform.gameObject;
+            if (!tokenRoots.Contains(tokenRoot))
+            {
+                tokenRoots.Add(tokenRoot);
+            }
+        }
+
+        // Token roots are named playerObj.name + "_Token" + index when they are created.
+        string tokenNamePrefix = playerObj.name + "_Token";
+        for (int childIndex = 0; childIndex < tokenParent.childCount; childIndex++)
+        {
+            GameObject child = tokenParent.GetChild(childIndex).gameObject;
+            if (child.name.StartsWith(tokenNamePrefix, StringComparison.Ordinal) && !tokenRoots.Contains(child))
+            {
+                tokenRoots.Add(child);
+            }
+        }
+
+        for (int index = 0; index < tokenRoots.Count; index++)
+        {
+            tokenRoots[index].SetActive(false);
+            tokenRoots[index].transform.SetParent(null);
+            GameObject.Destroy(tokenRoots[index]);
+        }
+        playerObj.myTokens.Clear();
     }
 
     public void ScreenAdaption()
@@ -85,6 +173,7 @@
     /// 1. Add the player in PlayerOnBoard List.
     /// 2. Set his token's position color.
     /// 3. Set the token to the players
+    /// Seats from an earlier build should be taken down first; SetBoard does this through ClearBoard.
     /// </summary>
     public void InitializePlayerOnBoard(int playerSize)
     {
@@ -96,27 +185,24 @@
         {
             // In two-player mode the second seat uses allPlayers[2], not allPlayers[1], so the two
             // players sit at indexes 0 and 2.
+            int seatIndex = playerIndex;
             if (playerSize == 2 && playerIndex == 1)
             {
-                GamePlayManager.instance.playerOnBoard.Add(GamePlayManager.instance.allPlayers[playerIndex + 1]);
-            }
-            else
-            {
-                GamePlayManager.instance.playerOnBoard.Add(GamePlayManager.instance.allPlayers[playerIndex]);
-            }
-
-
+                seatIndex = playerIndex + 1;
+            }
+            GamePlayManager.instance.playerOnBoard.Add(GamePlayManager.instance.allPlayers[seatIndex]);
+
+            // The seat is read from allPlayers, not back from playerOnBoard, so the seat set up here
+            // does not depend on what the list held before this loop.
+            PlayerManager player = GamePlayManager.instance.allPlayers[seatIndex].GetComponent<PlayerManager>();
 
             // Remote seats have their profile shown here only for online-friend games that are not
             // created-room games.
             if (playerIndex != 0 && MultiPlayerManager.isPlayWithOnlineFriend == true && MultiPlayerManager.isPlayWithCreatedRoomFriend == false)
             {
-                GamePlayManager.instance.playerOnBoard[playerIndex].GetComponent<PlayerManager>().myProfileParent.SetActive(true);
-            }
-
-            // This reads playerOnBoard[playerIndex] right after the Add, which assumes the list
-            // was empty when the loop started.
-            PlayerManager player = GamePlayManager.instance.playerOnBoard[playerIndex].GetComponent<PlayerManager>();
+                player.myProfileParent.SetActive(true);
+            }
+
             player.playerStatus = GamePlayManager.PlayerStatus.PLAYING;
             // Start spots and path come from GlobalStorage and are indexed by the seat's playerId,
             // not by the loop index.
@@ -164,7 +250,7 @@
     }
 
     /// <summary>
-    /// 1. Clear the player's token list.
+    /// 1. Destroy the player's existing tokens and clear the player's token list.
     /// 2. Now create token accourding to the Location Type or Round Type
     /// 3. Final token gameobject will be a child of myTokenParent.
     /// 4. Setting the token's position and Color and passing player data to the Token and Also
@@ -172,9 +258,9 @@
     /// </summary>    
     public void InitializeTokenToPlayer(PlayerManager playerObj)
     {
-        // This only empties the list. Token GameObjects already under myTokenParent are not
-        // destroyed here.
-        playerObj.myTokens.Clear();
+        // Existing token GameObjects are destroyed along with the list, so calling this again for a
+        // seat replaces its tokens instead of adding four more under myTokenParent.
+        ReleaseTokensOfPlayer(playerObj);
         // Always four tokens per player, with ids 0–3 matching the indexes into
         // myTokenInitialPosition.
         for (int index = 0; index < 4; index++)
